A unit integration whose target unit was never set still translates to the service side as if it pointed at a real unit: it goes out with the all-zero id. The same id is accepted on the way back, although a missing one is refused. Translation should fail in both directions when no target unit is given, so that meaningless references do not spread.

`BusinessToService` copies `Formula` and writes `value.IntegratedUnit.ToString()` without looking at the value. The comment there says `IntegratedUnit` is the Guid of the target unit, and a Guid that nobody assigned is `Guid.Empty`, which formats without complaint. `ServiceToBusiness` relies on the Guid constructor to refuse bad input. That works for a missing or malformed string, but the all-zero text is perfectly well formed, so it parses and lands in the business entity. An absent target is therefore an error in one spelling and a valid reference in another.

Take an integration with formula "A + B" and an unset unit. Today it becomes a `UnitIntegrationType` whose `IntegratedUnit` is "00000000-0000-0000-0000-000000000000", and translating that back yields `Guid.Empty` again with no error on either leg. With the check in place, both legs raise an `ArgumentException` saying that the unit integration with formula 'A + B' has no integrated unit. An integration pointing at "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same string outbound and the same Guid inbound as it does now.

I considered sending a null string for an unset unit instead. That would only move the failure, because the Guid constructor throws on null when the value comes back, and it would put something new on the service side that a receiver may not expect. Checking only outbound is not enough either, since the inbound string can come from elsewhere. Inbound I compare the parsed Guid rather than the text, because the constructor accepts several notations, such as braces or no hyphens, and all of them should be treated alike.

The check belongs inside each `try`. The comment in the inbound method says that errors from the Guid constructor are wrapped below, and the new error should take that same route; the outbound method probably wraps in the same way, with `CommunicationTranslatorException`. Callers that already handle a failed translation then need nothing new, and the specific reason should be available as the inner exception. I include the formula in the message because the id is useless for finding the offending entry in this case. The formula itself stays unchecked, and an empty one still passes through. I also document the failure on both methods, since it is now part of their behaviour.

The noticeable consequence is that an integration saved without a target now stops the translation instead of slipping through. It still has to be checked whether any workflow deliberately sends half-finished integrations, though a reference to no unit can hardly be useful to a receiver. Tests should pin down that `Guid.Empty` fails outbound, that the all-zero string fails inbound both with and without braces, that a null or malformed string still fails, and that a real id survives a round trip with its formula unchanged.

@@ -23,12 +23,21 @@
         /// <returns>
         ///     Translated UnitIntegrationType
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The translation failed, for example because no integrated unit is set
+        /// </exception>
         protected override UnitIntegrationType BusinessToService(IEntityTranslatorService service, NhUnitIntegration value)
         {
             // Formula is passed through as text; IntegratedUnit is the Guid of the target unit,
             // formatted as a string.
             try
             {
+                // An unset Guid would format as a well-formed id that refers to no unit.
+                if (value.IntegratedUnit == Guid.Empty)
+                {
+                    throw new ArgumentException($"Unit integration with formula '{value.Formula}' has no integrated unit", nameof(value));
+                }
+
                 // Nothing here evaluates or checks the formula.
                 return new UnitIntegrationType
                        {
@@ -54,17 +63,28 @@
         /// <returns>
         ///     Translated <see cref="NhUnitIntegration" />
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The translation failed, for example because the integrated unit is missing, malformed or all-zero
+        /// </exception>
         protected override NhUnitIntegration ServiceToBusiness(IEntityTranslatorService service, UnitIntegrationType value)
         {
             // A missing or malformed IntegratedUnit string causes the Guid constructor to throw,
             // and the error is wrapped below.
             try
             {
+                var integratedUnit = new Guid(value.IntegratedUnit);
+
+                // The all-zero id parses without an error but refers to no unit.
+                if (integratedUnit == Guid.Empty)
+                {
+                    throw new ArgumentException($"Unit integration with formula '{value.Formula}' has no integrated unit", nameof(value));
+                }
+
                 // Formula is copied back verbatim, so a round trip keeps it unchanged.
                 return new NhUnitIntegration
                        {
-                           Formula       = value.Formula,
-                           IntegratedUnit = new Guid(value.IntegratedUnit)
+                           Formula        = value.Formula,
+                           IntegratedUnit = integratedUnit
                        };
             }
             catch (Exception ex)
